The test that closes a paid order looks for the mechanic's salary only on the calendar day when its setup ran. A run that crosses midnight before the close can therefore miss the accrual and fail on correct code. The salary check should hold whatever the time of day, and stay just as strict.

The salary check in the closing test asks SalaryService for the period from s.Now.Date to s.Now.Date. That value is the time captured during setup, so both ends of the period are fixed before the order is paid and closed. The accrual probably carries the date of the close, taken from the host's clock at that moment. If that clock runs in real time, the two dates can differ, and the check then searches a day on which nothing was accrued.

Suppose setup captures 23:59:59 on 13 May and the close happens at 00:00:01 on 14 May. The present period is 13 May to 13 May, so an accrual dated 14 May falls outside it. The check then either sums to 0 instead of 40000 or fails in Single because the mechanic has no row. With the period ending on the date the clock shows after the close, it covers 13 to 14 May and the sum is 40000. When everything happens at noon on 13 May, both ends are still 13 May and the query is the same as today. A clock that stands still in tests gives that same result too.

I keep the start at the setup date and read the clock again for the end. The close lies between those two moments, so its date is always inside the period, and so is an accrual dated by the setup time. Padding the end by a fixed day would also get past midnight, but it would ask for a day that has not come yet. Replacing both ends with a fresh reading would only move the gap to the other side of midnight.

A wider period must not let in anything else, so the row is still the single one for the mechanic and the lines are still filtered by WorkOrderId before they are summed. The expected 40000 stays exact. I put the query and the comparison into a small helper beside the shared order data, where the reason for the two dates can be explained once and the test keeps only the amount and where it comes from. No other expectation needs to move.

@@ -63,6 +63,19 @@
         [new WorkLineData(0, null, "Замена масла ДВС", 100_000, 100_000, 1000, [new ExecutorData(s.MechanicId, 100)])],
         [new PartLineData(0, s.ProductId, 1000, 60_000, true)]);
 
+    /// <summary>
+    /// Checks what the mechanic has accrued for the order. The period runs from the setup date to
+    /// the clock's present date, so that an order closed after midnight is still inside it.
+    /// </summary>
+    private static async Task AssertAccruedAsync(Setup s, int orderId, long expected)
+    {
+        var today = s.Shop.Get<IClock>().Now.Date;
+        var salary = await s.Shop.Get<SalaryService>().PeriodAsync(s.Now.Date, today);
+        var lines = salary.Rows.Single(r => r.Employee.Id == s.MechanicId).Lines
+            .Where(l => l.WorkOrderId == orderId);
+        Assert.Equal(expected, lines.Sum(l => l.Amount));
+    }
+
     [Fact]
     public async Task Order_is_saved_posted_with_parts_written_off_and_salary_accrued_then_reopened()
     {
@@ -84,10 +97,8 @@
         // Closing writes off the 1000 and releases its reserve, leaving 2000 − 1000 = 1000 in
         // stock and nothing reserved.
         Assert.Equal((1000, 0), (stock.Stock, stock.Reserved));
-        var salary = await shop.Get<SalaryService>().PeriodAsync(s.Now.Date, s.Now.Date);
         // The mechanic's position pays 40 % of works, and 40 % of 100000 is 40000.
-        Assert.Equal(40_000, salary.Rows.Single(r => r.Employee.Id == s.MechanicId).Lines
-            .Where(l => l.WorkOrderId == order.Id).Sum(l => l.Amount));
+        await AssertAccruedAsync(s, order.Id, 40_000);
 
         await orders.ReopenAsync(order.Id);
         Assert.NotEqual(WorkOrderStatus.Closed, (await orders.GetAsync(order.Id)).Status);
